When the command list is requested together with change status, a local command that has no transaction rows yet gets one substitute status entry. That entry carries only the command's id. Door component, door, door group and location stay empty, although the command is bound to a component and the entry has fields for them. Anyone looking at a freshly created command therefore cannot tell which door it concerns. The substitute entry of a local command in this list should carry its door component details. Commands with existing status rows, as well as global and viral commands, must keep their present output.

The list with change status works on one page of commands. For each of them it maps the target DTO and calls `PopulateAenderungStatusAsync` with the matching transaction rows and the command itself. The command handed over is always `dto`, the element of `result.Data`, and that element is a plain `VnBefehlDTO`. When a local command has no rows, the substitute entry is built from that object alone.

That is where the details get lost. The method tests `befehlDTO is VnBefehlLocalDTO` before it fills in anything about the component, and the comment above the test says plainly that a local command arriving as the base DTO keeps just its id. From this list every local command arrives that way, so the richer branch is never taken here. The capability exists; the list simply never supplies the object it needs.

The fix is therefore to supply it. Before the per-command mapping starts, I read the `VnBefehlLocalDTO` of those local commands on the page that have no status rows, and pass that object as the source of the substitute entry. `lokaleIds` already holds the ids of commands for which rows were found, so it is exactly the set to leave out. Commands that have rows return from their transaction data and gain nothing from a further read.

I considered loading the local DTO inside `PopulateAenderungStatusAsync` whenever a local command arrives as the base type. It would cover other callers too, but it means one query per command, and here those calls are started together through `Task.WhenAll`. As the class works with a single `ApiDbContext`, overlapping queries on it are something I do not want to add to. One awaited read before the fan-out avoids both problems and costs at most one extra query per page.

Changing the list query itself to deliver local DTOs is the other obvious route. Local and global commands share one result typed as `VnBefehlDTO`, though, and probably have to keep a common shape to be combined and paged in the database. Reading the details afterwards leaves filtering, order and total count alone: the combined result still takes its paging from `result.Paging.TotalRecordCount` and its order from `result.Data`.

The new read goes through `_vnBefehleLocalManager.EntityQueryBase` and `ProjectTo`, the same way the local part of the list is built, only with `VnBefehlLocalDTO` as the target. An AutoMapper map for that type probably exists, since the local manager applies the shared filters to a DTO query of its own, but this has to be checked against the mapping profile. The same check should confirm that the map fills `CommandType` and `Daten` as the base map does, because the substitute entry now takes its command data from the local DTO.

Take a local command with id 7 on component 12 and no transaction row. Today `dto` is a `VnBefehlDTO`, the type test fails, and the entry ends up with `VnBefehlLocalId` 7 and no component. With the new lines 7 is missing from `lokaleIds`, so its local DTO is read and passed on; the type test succeeds and the entry carries `VnBefehlLocalId` 7 together with component 12 and its door details. For component parameters, `Info1` is probably derived from the door name further down, so it would then be filled as well. That is a welcome consequence and belongs to the same gap.

Ids need some care. Local and global commands probably come from separate tables, so a global command with id 7 can stand on the same page as the local one. A lookup by id alone would give the global command the local command's door. The new code therefore consults the dictionary only when `dto.Typ` is `Local`, the same condition that already decides whether transaction rows are attached. Global and viral commands go on being passed as `dto` with an empty sequence.

Two further cases fall out of the design. If the `Type` filter excludes local commands, the page contains none, the helper finds no ids and returns an empty dictionary without a query. If a command is deleted between reading the page and reading the details, it is absent from the dictionary, and the code falls back to `dto`, which yields the entry with just the id as today. The mapped command itself still comes from `dto` in every case, so only the status entry differs.

A test should pin down a local command without rows and expect its component and door in the single entry, next to a local command with rows whose entries stay as the worker returned them. A global command sharing the id of the local one should show no component. A page of only global commands should cause no read of local details. A component without a door is worth one more case, since it now reaches the richer branch from this list for the first time.

@@ -3,7 +3,8 @@
  * change-status entries to each command. GetItemsAsync builds a local query and a global query,
  * either of which the filters may skip. It concatenates them, applies the shared filters of
  * FilterByBaseQueryParameters and pages the result. GetItemsMitAenderungStatusAsync takes that
- * page, loads the transaction status rows of its local commands and hands them per command to
+ * page, loads the transaction status rows of its local commands, reads the local DTOs with their
+ * door component for the local commands without such rows and hands both per command to
  * PopulateAenderungStatusAsync, which builds one synthetic status entry when a command has none.
  * QueryDoorComponentIdsToLock and FilterByBaseQueryParameters are static and take the context and
  * clock as arguments.
@@ -21,6 +22,7 @@
 using blueControlAPI.Interface.Worker;
 using blueControlAPI.Resources.Localization;
 using blueControlAPI.Worker;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
 using SetLockBitCmdData = blueControlAPI.Resources.ApiStructs.Door.CmdList.Authorisation.SetLockBit.CmdData;
 
@@ -85,16 +87,22 @@
                     (transaktion, programmiergeraet) => new { transaktion, programmiergeraet })
                 .LeftJoin(_apiDbContext.Benutzer, t => t.transaktion.GeaendertBenutzerId, benutzerdb => benutzerdb.Id,
                     (t, benutzerdb) => new { t.transaktion, t.programmiergeraet, benutzerdb }).AsQueryableFactory(t => t.transaktion, t => t.programmiergeraet, t => t.benutzerdb));
+            // Commands with at least one status row; they need no synthetic entry and therefore no
+            // door-component details.
             lokaleIds = aenderungStatusDtos.Select(dto => dto.VnBefehlLocalId).Where(l => l is not null)!.Cast<long>().ToHashSet();
         }
         else
         {
-            // Without local commands no transaction query is made; the empty lists keep the later
-            // per-command filter valid.
+            // Without local commands no transaction query is made; the empty collections keep the
+            // later detail lookup and per-command filter valid.
             result = await GetItemsAsync(queryParameters);
             lokaleIds = [];
             aenderungStatusDtos = [];
         }
+
+        // Read in one go before the concurrent part below, so that no command has to query its
+        // own details on the shared context.
+        var lokaleBefehleOhneStatus = await GetLokaleBefehleOhneStatusAsync(result.Data, lokaleIds);
 
         // Each command is mapped and filled concurrently through Task.WhenAll, which keeps the
         // order of result.Data; paging data and the total count are taken over unchanged from the
@@ -102,9 +110,13 @@
         var combinedResultDTO = new PagedResult<VnBefehlMitAenderungStatusDTO>(await Task.WhenAll(result.Data.Select(async dto =>
         {
             var transaktion = _mapper.Map<VnBefehlMitAenderungStatusDTO>(dto);
+            var istLokal = dto.Typ == VnBefehlDTO.BefehlsTyp.Local;
+            // The type is checked before the id, since a global command may have the same id as a
+            // local one; without a local DTO the base DTO remains the source.
+            VnBefehlDTO statusQuelle = istLokal && lokaleBefehleOhneStatus.TryGetValue(dto.Id, out var lokalerBefehl) ? lokalerBefehl : dto;
             // Global and viral commands get an empty sequence, so they fall through to the
             // synthetic entry whenever their mapped status list is empty.
-            await PopulateAenderungStatusAsync(transaktion.AenderungsStatus, dto.Typ == VnBefehlDTO.BefehlsTyp.Local ? aenderungStatusDtos.Where(asd => asd.VnBefehlLocalId == dto.Id) : [], dto);
+            await PopulateAenderungStatusAsync(transaktion.AenderungsStatus, istLokal ? aenderungStatusDtos.Where(asd => asd.VnBefehlLocalId == dto.Id) : [], statusQuelle);
             return transaktion;
         })), queryParameters, result.Paging.TotalRecordCount);
 
@@ -128,8 +140,9 @@
             Einzelaenderungen = 1
         };
 
-        // Door-component details need the richer local DTO; a local command that arrives only as
-        // the base DTO keeps just its id.
+        // Door-component details need the richer local DTO, which GetItemsMitAenderungStatusAsync
+        // reads beforehand for commands without status rows; a local command that still arrives
+        // only as the base DTO keeps just its id.
         if (befehlDTO is VnBefehlLocalDTO vnBefehlLocal)
         {
             aenderungStatus.VnBefehlLocalId = vnBefehlLocal.Id;
@@ -253,6 +266,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Local DTOs, including the door component, of those local commands among the given ones whose
+    /// id is not in idsMitStatus, keyed by command id. Without any such command no query is made.
+    /// </summary>
+    private async Task<Dictionary<long, VnBefehlLocalDTO>> GetLokaleBefehleOhneStatusAsync(IEnumerable<VnBefehlDTO> befehle, HashSet<long> idsMitStatus)
+    {
+        var idsOhneStatus = befehle
+            .Where(vb => vb.Typ == VnBefehlDTO.BefehlsTyp.Local && !idsMitStatus.Contains(vb.Id))
+            .Select(vb => vb.Id)
+            .ToList();
+        if (idsOhneStatus.Count == 0)
+        {
+            return new Dictionary<long, VnBefehlLocalDTO>();
+        }
+
+        // A command deleted since the page was read is simply missing from the result.
+        return await _vnBefehleLocalManager.EntityQueryBase
+            .ProjectTo<VnBefehlLocalDTO>(_mapper.ConfigurationProvider)
+            .Where(vb => idsOhneStatus.Contains(vb.Id))
+            .ToDictionaryAsync(vb => vb.Id);
+    }
+
     private IQueryable<VnBefehlDTO>? GetItemsLocal(VnBefehlDTO.CombinedListQueryParameters queryParameters)
     {
         // A non-empty Type list without Local drops the local source entirely.
